Several facts in FilesTests bundle many unrelated behaviours into one long method, where later assertions lean on files left behind by earlier ones. The first failure hides everything after it, and the test name says little about what broke. Each behaviour should be checked on its own, with its own starting files, and a failed setup should show as such. Every existing check stays, though some test names will change. Moves, refused deletes and overwrites, local downloads and XML element reading should also be checked for what they leave behind, and the culture-dependent checks should restore the culture.

The weakness I want to address is the shape of these tests, not the helpers they exercise. The fact that begins by creating a.txt goes on to create paths, measure a stream, delete a file, delete folders and finally clear the whole working directory. The copy and move fact does the same with copies, moves, refused overwrites and downloads. xUnit stops a method at its first failing assertion, so one broken helper silences every check below it.

Suppose CreateFolder on the empty folder returns false. Today the method ends there, and nothing is learned about stream length, DeleteFile, DeletePath or ClearDirectory, although none of them needs that folder except as something to clear. With the behaviours in separate facts, the folder creation fact fails, and so does the clearing fact, because its setup asks for that folder too. The length and delete facts still run and give their own answers.

The second problem is hidden dependence. The stream length check expects 4, and that only makes sense because Write put a single w into the same file several steps earlier with Encoding.UTF8: three bytes of byte order mark plus one character. A reader who lands on the 4 has to search upwards for the reason. In its own fact I create the file, write w, and then measure, so the number is explained right there.

The copy and move sequence is chained even more tightly. MoveFolder consumes the children folder that CopyChildFolder produced, and MoveChildFolder consumes the copy folder that CopyFolder produced. If CopyFolder breaks, the report says nothing about the moves. I give the move fact its own children/sub/b.txt and copy/src/a.txt, which are the files its assertions look for after the moves.

Splitting is cheap because isolation already exists. The directory name is an instance field built from a new Guid, Dispose deletes that folder, and xUnit builds a fresh instance for each test. Every new fact therefore starts with an unused folder name, and I need no fixture, no ordering attribute and no cleanup code of my own.

What the split does need is a short way to put a file in place. The present setup calls to CreateFile in the copy and folder facts ignore the returned bool, so a failed setup turns up later as a confusing missing file. I add a small Seed method beside Root that creates a UTF-8 file under the working directory and asserts that the call returned true. A broken setup then fails at the setup line.

I considered keeping the long methods and gathering failures with Assert.Multiple. That would report more than one failure per method, but the later steps would still run on whatever state the earlier failures left, so the extra failures would be misleading. It would also leave one test name covering a dozen behaviours. Separate facts solve both.

While taking the sequences apart I see checks that accept too little. After MoveFile, the only question asked is whether moved/c.txt exists. If MoveFile merely copied, src/c.txt would remain and the present assertion would still pass. The new fact also requires src/c.txt to be gone, so that same outcome fails. MoveFolder and MoveChildFolder get the matching check on the source files they should have taken away, and the folder copies get the opposite one: src/sub/b.txt must still read b.

The refusals deserve the same care. With overwriting off, the test confirms that CopyFolder and MoveFolder return false and that the keep side still reads new, but it never looks at the held side. I add that held/keep/sub/k.txt still reads old, since that is the file the flag exists to protect. Likewise DeletePath on a filled folder returns false today without anyone checking that its contents survived, so I assert that p/r/f.txt is still there. I infer these outcomes from the meaning of the calls; the helper bodies should probably be checked once if either assertion surprises us.

Two smaller gaps are of the same kind. The download from a local path is only checked for its true result, so I also read the copied file and expect a. The XML element test reads Name as m from an item whose Count is 3 but never looks at Count, so I assert that as well. It goes before the count of dynamic assemblies is taken, which keeps the baseline after the first conversions, as it is now.

The duration checks are split between two facts by accident: 3725 and 125 seconds sit at the end of the date test, while 86400 and 86460 have a fact of their own. They are four rows of one table, so a theory fits them better than four facts. The input 3725 still expects 1:2'5" and 86400 still expects 24:0'0", now reported as separate cases. The argument stays a long, so the same SecondToTimeString2 call is made.

The size and percentage strings at the end of the machine facts have nothing to do with the network, yet they only run after a network speed call has been awaited. They become a plain fact. There is one catch: the present method is async, and a culture set inside it does not flow back to its caller, whereas a synchronous method has no such boundary. So I remember the current culture and restore it in a finally block, even if an assertion fails.

For XML and evaluation the cuts fall where the inputs already change. The element conversions own their document, the extension helpers need nothing from it, and running methods on Adder and Doubler does not depend on the evaluated expressions. The compile checks stay together because bytes, stream and library all share one source constant, and promoting it to a field would gain little. The file size display check also leaves the path test, since it has no path in it.

Some names have to change, because a method called Files_ReadWriteCreateAndDelete that no longer deletes would mislead. xUnit finds tests by attribute, so the renames matter only to someone who filters by exact name, and that probably needs a quick look in any build scripts. What a reviewer should verify is that every old assertion still appears with the same expected value, and that no fact reads a file it did not create itself.

@@ -27,6 +27,9 @@
 {
     private readonly string _dir = "files-" + Guid.NewGuid().ToString("N");
     private string Root => FileHelper.MapPath(_dir);
+
+    private void Seed(string path, string text) =>
+        Assert.True(FileHelper.CreateFile(_dir + path, text, Encoding.UTF8));
 
     public void Dispose() => FileHelper.DeleteFolder(_dir);
 
@@ -45,11 +48,16 @@
         Assert.Equal(".jpg", FileHelper.GetFileExtension("img/a.jpg?v=2"));
         Assert.Equal(root + "a", FileHelper.GetDirectoryName("a/b.txt"));
         Assert.Equal("a/b_c.txt", PathHelper.FilterInvalidPathChars("a/b_c*?.txt"));
+    }
+
+    [Fact]
+    public void Files_SizeDisplayName()
+    {
         Assert.Equal("1.5KB", FileHelper.GetSizeDisplayName(1536).Replace(',', '.'));
     }
 
     [Fact]
-    public void Files_ReadWriteCreateAndDelete()
+    public void Files_CreateAppendAndOverwrite()
     {
         Assert.True(FileHelper.CreateFile(_dir + "/new/a.txt", "中文", Encoding.UTF8));
         Assert.Equal("中文", FileHelper.Read(_dir + "/new/a.txt"));
@@ -59,6 +67,11 @@
         Assert.True(FileHelper.Write(_dir + "/new/a.txt", "w", Encoding.UTF8));
         Assert.Equal("w", FileHelper.Read(_dir + "/new/a.txt", Encoding.UTF8));
         Assert.True(FileHelper.IsExist(_dir + "/new/a.txt"));
+    }
+
+    [Fact]
+    public void Files_CreatePathsAndFolders()
+    {
         Assert.True(FileHelper.CreatePath(_dir + "/p/q", true));
         Assert.True(Directory.Exists(Path.Combine(Root, "p", "q")));
         Assert.True(FileHelper.CreatePath(_dir + "/p/r/f.txt"));
@@ -67,54 +80,124 @@
         Assert.True(FileHelper.IsEmptyDirectory(_dir + "/empty"));
         FileHelper.EnsureParentDirectory("~/" + _dir + "/ensured/file.txt");
         Assert.True(Directory.Exists(Path.Combine(Root, "ensured")));
+    }
+
+    [Fact]
+    public void Files_LengthIncludesByteOrderMark()
+    {
+        Seed("/new/a.txt", "中文");
+        Assert.True(FileHelper.Write(_dir + "/new/a.txt", "w", Encoding.UTF8));
         using (var stream = FileHelper.ReadStream(_dir + "/new/a.txt")) Assert.Equal(4, stream.Length);
         Assert.Equal(4, FileHelper.GetFileInfo(_dir + "/new/a.txt").Length);
+    }
+
+    [Fact]
+    public void Files_DeleteFile()
+    {
+        Seed("/new/a.txt", "w");
         Assert.True(FileHelper.DeleteFile(_dir + "/new/a.txt"));
         Assert.False(FileHelper.IsExist(_dir + "/new/a.txt"));
+    }
+
+    [Fact]
+    public void Files_DeletePathOnlyRemovesEmptyFolders()
+    {
+        Assert.True(FileHelper.CreatePath(_dir + "/p/q", true));
+        Assert.True(FileHelper.CreatePath(_dir + "/p/r/f.txt"));
         Assert.False(FileHelper.DeletePath(_dir + "/p", true));
+        Assert.True(File.Exists(Path.Combine(Root, "p", "r", "f.txt")));
         Assert.True(FileHelper.DeletePath(_dir + "/p/q", true));
         Assert.False(FileHelper.IsExist(_dir + "/p/q", true));
+    }
+
+    [Fact]
+    public void Files_ClearDirectory()
+    {
+        Assert.True(FileHelper.CreatePath(_dir + "/p/r/f.txt"));
+        Assert.True(FileHelper.CreateFolder(_dir + "/empty"));
         Assert.True(FileHelper.ClearDirectory(_dir));
         Assert.True(FileHelper.IsEmptyDirectory(_dir));
     }
 
     [Fact]
-    public async Task Files_CopyMoveAndDownload()
-    {
-        FileHelper.CreateFile(_dir + "/src/a.txt", "a", Encoding.UTF8);
-        FileHelper.CreateFile(_dir + "/src/sub/b.txt", "b", Encoding.UTF8);
+    public void Files_CopyAndMoveSingleFile()
+    {
+        Seed("/src/a.txt", "a");
         Assert.True(FileHelper.CopyFile(_dir + "/src/a.txt", _dir + "/src/c.txt"));
+        Assert.Equal("a", File.ReadAllText(Path.Combine(Root, "src", "c.txt")));
+        Assert.True(FileHelper.MoveFile(_dir + "/src/c.txt", _dir + "/moved/c.txt"));
+        Assert.True(File.Exists(Path.Combine(Root, "moved", "c.txt")));
+        Assert.False(File.Exists(Path.Combine(Root, "src", "c.txt")));
+    }
+
+    [Fact]
+    public void Files_CopyFolders()
+    {
+        Seed("/src/a.txt", "a");
+        Seed("/src/sub/b.txt", "b");
         Assert.True(FileHelper.CopyFolder("~/" + _dir + "/src", "~/" + _dir + "/copy"));
         Assert.Equal("b", File.ReadAllText(Path.Combine(Root, "copy", "src", "sub", "b.txt")));
         Assert.True(FileHelper.CopyChildFolder(_dir + "/src", _dir + "/children"));
         Assert.Equal("b", File.ReadAllText(Path.Combine(Root, "children", "sub", "b.txt")));
-        Assert.True(FileHelper.MoveFile(_dir + "/src/c.txt", _dir + "/moved/c.txt"));
-        Assert.True(File.Exists(Path.Combine(Root, "moved", "c.txt")));
+        Assert.Equal("b", File.ReadAllText(Path.Combine(Root, "src", "sub", "b.txt")));
+    }
+
+    [Fact]
+    public void Files_MoveFolders()
+    {
+        Seed("/children/sub/b.txt", "b");
         Assert.True(FileHelper.MoveFolder(_dir + "/children", _dir + "/movedDir"));
         Assert.True(File.Exists(Path.Combine(Root, "movedDir", "children", "sub", "b.txt")));
+        Assert.False(File.Exists(Path.Combine(Root, "children", "sub", "b.txt")));
+        Seed("/copy/src/a.txt", "a");
         Assert.True(FileHelper.MoveChildFolder(_dir + "/copy", _dir + "/flat"));
         Assert.True(File.Exists(Path.Combine(Root, "flat", "src", "a.txt")));
-        FileHelper.CreateFile(_dir + "/keep/sub/k.txt", "new", Encoding.UTF8);
-        FileHelper.CreateFile(_dir + "/held/keep/sub/k.txt", "old", Encoding.UTF8);
+        Assert.False(File.Exists(Path.Combine(Root, "copy", "src", "a.txt")));
+    }
+
+    [Fact]
+    public void Files_RefusedOverwriteKeepsBothSides()
+    {
+        Seed("/keep/sub/k.txt", "new");
+        Seed("/held/keep/sub/k.txt", "old");
         Assert.False(FileHelper.CopyFolder(_dir + "/keep", _dir + "/held", false));
         Assert.False(FileHelper.MoveFolder(_dir + "/keep", _dir + "/held", false));
         Assert.Equal("new", File.ReadAllText(Path.Combine(Root, "keep", "sub", "k.txt")));
-
+        Assert.Equal("old", File.ReadAllText(Path.Combine(Root, "held", "keep", "sub", "k.txt")));
+    }
+
+    [Fact]
+    public async Task Files_DownloadFromUrl()
+    {
         using var server = new TestHttpServer(c => TestHttpServer.Write(c, "downloaded " + c.Request.Url.AbsolutePath));
         Assert.True(await FileHelper.DownLoadFileAsync(server.Url + "file.txt", _dir + "/dl/new/file.txt"));
         Assert.Equal("downloaded /file.txt", File.ReadAllText(Path.Combine(Root, "dl", "new", "file.txt")));
+    }
+
+    [Fact]
+    public async Task Files_DownloadFromLocalPath()
+    {
+        Seed("/src/a.txt", "a");
         Assert.True(await FileHelper.DownLoadFileAsync(_dir + "/src/a.txt", _dir + "/dl/local/a.txt"));
+        Assert.Equal("a", File.ReadAllText(Path.Combine(Root, "dl", "local", "a.txt")));
         Assert.False(await FileHelper.DownLoadFileAsync(_dir + "/missing.txt", _dir + "/dl/x.txt"));
     }
 
     [Fact]
-    public void Folders_ListAndMeasure()
-    {
-        FileHelper.CreateFile(_dir + "/a.txt", "12345", Encoding.UTF8);
-        FileHelper.CreateFile(_dir + "/sub/b.txt", "123", Encoding.UTF8);
+    public void Folders_MeasureLengths()
+    {
+        Seed("/a.txt", "12345");
+        Seed("/sub/b.txt", "123");
         var a = new FileInfo(Path.Combine(Root, "a.txt")).Length;
         Assert.Equal(a + new FileInfo(Path.Combine(Root, "sub", "b.txt")).Length, FileHelper.GetDirectoryLength("~/" + _dir));
         Assert.Equal(a, FileHelper.GetFileLength(_dir + "/a.txt"));
+    }
+
+    [Fact]
+    public void Folders_ListFilesAndTree()
+    {
+        Seed("/a.txt", "12345");
+        Seed("/sub/b.txt", "123");
         Assert.Equal(new[] { "a.txt" }, FileHelper.GetChildFile(_dir).Select(f => f.Name));
         var tree = FileHelper.FileTreeList(_dir);
         Assert.Contains(tree, x => x.File.Name == "b.txt" && x.Level == 1);
@@ -145,13 +228,24 @@
         Assert.Equal("<b>1</b>", XmlHelper.ReadInnerXml("<a><b>1</b></a>"));
         Assert.Equal("1", XmlHelper.ReadInnerText("<a><b>1</b></a>"));
         Assert.Equal("a", XmlHelper.Read("<a x=\"1\"/>").Name);
+    }
+
+    [Fact]
+    public void Xml_ElementsConvertWithoutNewAssemblies()
+    {
         var doc = new XmlDocument();
         doc.LoadXml("<item><Name>m</Name><Count>3</Count></item>");
         Assert.Contains("<item>", doc.DocumentElement.SerializeXml("root"));
         Assert.Equal("m", doc.DocumentElement.DeserializeXml<XmlItem>("item").Name);
+        Assert.Equal(3, doc.DocumentElement.DeserializeXml<XmlItem>("item").Count);
         var generated = AppDomain.CurrentDomain.GetAssemblies().Count(a => a.IsDynamic);
         for (var i = 0; i < 5; i++) doc.DocumentElement.DeserializeXml<XmlItem>("item");
         Assert.Equal(generated, AppDomain.CurrentDomain.GetAssemblies().Count(a => a.IsDynamic));
+    }
+
+    [Fact]
+    public void Xml_ExtensionHelpers()
+    {
         Assert.Equal("x", Extensions.XmlExtension.GetAttributeValue(XmlHelper.Read("<a v=\"x\"/>"), "v"));
         var roundTrip = Extensions.XmlExtension.XmlDeserializer<XmlItem>(Extensions.XmlExtension.XmlSerialize(new XmlItem { Name = "k" }));
         Assert.Equal("k", roundTrip.Name);
@@ -209,10 +303,20 @@
         Assert.Equal(new KeyValuePair<bool, int>(true, 3), EvalHelper.Eval<int>("1+2"));
         Assert.Equal(30, EvalHelper.EvalValue<int>("int a = 10, b = 20;", "a+b"));
         Assert.False(EvalHelper.Eval<int>("nonsense(").Key);
+    }
+
+    [Fact]
+    public void Eval_ExecuteMethodsByName()
+    {
         Assert.Equal(5, typeof(Adder).Execute("Add", 2, 3));
         Assert.Equal("hi x", new Adder().Execute("Greet", "x"));
         Assert.Equal(5, typeof(Adder).Assembly.Execute(typeof(Adder).FullName, "Add", 2, 3));
         Assert.Equal(8, typeof(Doubler).Assembly.Execute(typeof(Doubler).FullName, "Twice", 4));
+    }
+
+    [Fact]
+    public void Eval_CompileToBytesStreamAndDll()
+    {
         const string code = "namespace Dyn { public class Calc { public static int Twice(int x) => x * 2; } }";
         var bytes = EvalHelper.CreatBytes("DynBytes", code);
         Assert.Equal(8, Assembly.Load(bytes).GetType("Dyn.Calc").Execute("Twice", 4));
@@ -235,14 +339,27 @@
         Assert.True(SystemHelper.GetTCPCount() >= 0);
         Assert.All(SystemHelper.GetAllNetworkInfos(), n => Assert.False(string.IsNullOrEmpty(n.Id)));
         Assert.Equal((0L, 0L), await SystemHelper.GetNetworkSpeedAsync("no-such-adapter"));
+    }
+
+    [Fact]
+    public void System_InfoStringsFormatSizesAndRates()
+    {
+        var culture = CultureInfo.CurrentCulture;
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-        Assert.Equal("1.50GB", new DiskInfo { TotalSize = 1536 }.TotalSizeString);
-        Assert.Equal("12.35%", new DiskInfo { UsedRate = 12.345m }.UsedRateString);
-        Assert.Equal("7.00%", new ComputerInfo { CPURate = 7 }.CPURateString);
-    }
-
-    [Fact]
-    public void Time_DatesAndDurations()
+        try
+        {
+            Assert.Equal("1.50GB", new DiskInfo { TotalSize = 1536 }.TotalSizeString);
+            Assert.Equal("12.35%", new DiskInfo { UsedRate = 12.345m }.UsedRateString);
+            Assert.Equal("7.00%", new ComputerInfo { CPURate = 7 }.CPURateString);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+    }
+
+    [Fact]
+    public void Time_Dates()
     {
         var day = new DateTime(2024, 2, 10, 13, 45, 30);
         Assert.Equal(new DateTime(2024, 2, 10), day.StartOfDay());
@@ -253,16 +370,18 @@
         Assert.Equal("星期六", day.GetDayOfWeekCn());
         Assert.Equal("Saturday", day.GetDayOfWeekEn());
         Assert.Equal(1707572730L, new DateTimeOffset(day, TimeSpan.Zero).UtcDateTime.DateTimeToUnixTimestamp());
-        Assert.Equal("1:2'5\"", 3725L.SecondToTimeString2());
-        Assert.Equal("2'5\"", 125L.SecondToTimeString2());
         Assert.Equal("刚刚", DateTime.Now.ConvertToSnsDateString());
     }
 
-    [Fact]
-    public void Time_WholeDaysCountAsHours()
-    {
-        Assert.Equal("24:0'0\"", 86400L.SecondToTimeString2());
-        Assert.Equal("24:1'0\"", 86460L.SecondToTimeString2());
+    // Whole days count as hours: there is no day field.
+    [Theory]
+    [InlineData(125L, "2'5\"")]
+    [InlineData(3725L, "1:2'5\"")]
+    [InlineData(86400L, "24:0'0\"")]
+    [InlineData(86460L, "24:1'0\"")]
+    public void Time_DurationsShowHoursMinutesAndSeconds(long seconds, string expected)
+    {
+        Assert.Equal(expected, seconds.SecondToTimeString2());
     }
 
     [Fact]
